The IntroA2 ripple can only play to its full length. Once it has started, an owner who needs the screen back early must destroy the object, and every circle vanishes in a single frame. Please give callers a way to close a running ripple early and smoothly: the double circles run on to their end state, the line circles fade out, and the object then removes itself. They may choose the closing time, with a short default. Closing must never outlast the normal ending, a ripple that never started should just disappear, and once closing begins, further start or close calls change nothing. Ripples left alone must play as today.

StartAnimation sets everything going at once and keeps no hold on it. One tween carries Timeline from 0 to 1 and destroys the GameObject on completion, and each line circle gets its own delayed scale and alpha tweens. The tween descriptors are dropped as soon as they are built, so nothing can later ask the ripple to wrap up.

That matters because the length is fixed at the start. AnimationManager has a CreateIntroA2 that takes a duration, 2 seconds by default, and hands back the IntroA2 itself, and IntervalAnimationManager puts IntroA2 among its random interval types. An interval can probably be cut short, by a skip for instance, and then the holder of the instance has only Destroy. A line circle at the peak of its pulse goes from alpha 1 to nothing between two frames, which looks like a glitch in an animation made of soft pulses.

I want a public Finish method with an optional closing time of 0.3 seconds. It has two visual jobs. The double circles follow Timeline, so running Timeline quickly from where it stands to 1 takes them to the same end state they reach in a full play. The line circles do not follow Timeline at all; they have their own tweens, so they need a separate fade.

For that fade I prefer a shared factor over touching each circle's tweens. The alpha callback multiplies the sine by _lineFade, which is 1 until a close begins and falls to 0 while it runs. The obvious alternative is to cancel the alpha tweens and start new ones from the current alpha, but that means reading Alpha back from BaseCircle, which this code only ever assigns, and it needs special handling for circles still waiting out their delay. With the factor, a circle that wakes up during the close simply appears already dimmed, and the scale tween carries on undisturbed.

A single new tween can drive both jobs, with its progress going from 0 to 1. Timeline is interpolated from its value at the call to 1, and the factor is one minus the progress. The old Timeline tween has to go first, or the two would write Timeline in turn and the old one would pull it back. I keep that tween's id and cancel only that. Cancelling everything on this GameObject would be shorter, but an owner may have put a tween of its own there, for example to move the ripple, and Finish has no business stopping it.

Closing must not make the ripple live longer than it would have. The Timeline tween sets no easing, so it should advance linearly, and the time left is (1 − Timeline) multiplied by the duration given to StartAnimation. I therefore remember that duration and take the smaller of the time left and the requested time. This avoids keeping a clock reading next to the tween, which could drift from the tween's own idea of time.

Take a ripple started with duration 2 and closed after one second. Timeline is 0.5 and one second is left, so the default 0.3 applies. Halfway through the close Timeline is 0.75 and the factor is 0.5, so a line circle whose sine is 1 at that moment shows alpha 0.5. At 1.3 seconds the object is gone. Under the present lines the same ripple can only run until 2 seconds or be destroyed outright. If the call comes when Timeline is 0.9, only 0.2 seconds remain, so the close takes 0.2 and not 0.3.

Teardown needs more care than before. The existing comment works through duration 2.5 with a delay of 0.75, where the circle finishes at 2.15, safely ahead of the destroy at 2.5. Finish breaks that ordering: called at 1.0 it removes the object at about 1.3, while that circle's tweens still have most of a second to go. LeanTween probably drops tweens whose target is gone, but I do not want to depend on callbacks never reaching a destroyed circle. So both endings go through one private method that cancels each line circle's tweens and then destroys the GameObject. In a full play those tweens are already over, so the cancelling has nothing to do there.

Some calls leave no time to close in. If the ripple was never started, the remembered duration is still 0, the time left comes out as 0, and the object is destroyed straight away. The same branch serves a caller who passes 0 or a negative closing time. The stored id starts at −1, so Finish does not try to cancel a tween that was never made. When one was made, it is cancelled before this branch, so it cannot fire its own completion afterwards.

Repeated calls need a rule too. A second Finish would start a second closing tween and throw the factor back up towards 1, which would show as a flash. A StartAnimation during the close would put a fresh 0 to 1 tween in competition with the closing one. A simple flag makes the first Finish final, and both methods return early once it is set. StartAnimation on a ripple that nobody is closing never meets that return, so its present callers get what they get now.

Update stays as it is. It still clamps Timeline, and the interpolated values lie between the starting point and 1, so the range its comment cares about is respected. Finish also clamps the starting value itself, because Timeline is a public field and could have been set from outside since the last Update. The comments on the alpha pulse and on the finish before the destroy do need a few words, since neither holds without exception once a ripple can close early.

A play mode test should pin down the timing and the end state: a ripple of duration 2 closed at its midpoint is gone after roughly 0.3 seconds, with Timeline only ever rising on the way. Further cases are a call near the end that does not prolong the ripple, a call before StartAnimation that removes the object, a second call that leaves the first close undisturbed, and a ripple left alone that still lasts its whole duration. Whether any manager ought to call Finish is a separate decision, to be checked where intervals are ended.

@@ -3,7 +3,9 @@
  * following a shared 0–1 Timeline through animation-curve prefabs. It also places three line
  * circles around a wide ellipse; these scale up and pulse in alpha. Init creates everything and
  * must run before StartAnimation. StartAnimation tweens Timeline and destroys this object when the
- * tween completes. Update clamps Timeline and pushes it to each DoubleCircle every frame.
+ * tween completes. Finish closes a running ripple early: it runs the rest of Timeline quickly,
+ * fades the line circles out and then destroys this object. Update clamps Timeline and pushes it
+ * to each DoubleCircle every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         readonly List<DoubleCircle> _doubleCircles = new List<DoubleCircle>();
         AnimationCurveManager _animationCurve;
         List<BaseCircle> _lineCircles = new List<BaseCircle>();
+
+        // The duration given to StartAnimation, or 0 while the ripple has not been started.
+        float _duration;
+
+        // Id of the tween that drives Timeline, or -1 while there is none. Finish uses it to stop
+        // that tween without touching others on this GameObject.
+        int _timelineTweenId = -1;
+
+        // Factor on the alpha of every line circle. It stays 1 until Finish takes it down to 0.
+        float _lineFade = 1f;
+        bool _finishing;
 
         public void Init()
         {
@@ -88,20 +101,27 @@
 
         public void StartAnimation(float duration = 1f)
         {
+            // A ripple that is closing cannot be started again.
+            if (_finishing)
+            {
+                return;
+            }
+
+            _duration = duration;
+
             // Timeline runs from 0 to 1 over duration, and on completion the whole GameObject is
             // destroyed.
-            LeanTween.value(gameObject, 0, 1, duration)
+            _timelineTweenId = LeanTween.value(gameObject, 0, 1, duration)
                 .setOnUpdate(t => { this.Timeline = t; })
-                .setOnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                .setOnComplete(DestroyRipple)
+                .id;
 
             foreach (var circle in _lineCircles)
             {
                 // Each line circle waits a random 20–50% of duration, then animates over 80% of
                 // the remaining time. For example, duration 2.5 with a delay of 0.75 gives d =
-                // 1.4, so the circle finishes at 2.15, before the destroy at 2.5.
+                // 1.4, so the circle finishes at 2.15, before the destroy at 2.5. Only Finish can
+                // destroy the ripple while these tweens are still running.
                 var delay = duration * UnityEngine.Random.Range(0.2f, 0.5f);
                 var d = (duration - delay) * 0.8f;
 
@@ -109,11 +129,61 @@
                     .setOnUpdate(s => { circle.Scale = s; })
                     .setDelay(delay).setEase(LeanTweenType.easeOutQuint);
                 // Tweening from 0 to π and taking the sine makes alpha rise to 1 at mid-tween and
-                // return to 0 at the end.
+                // return to 0 at the end. _lineFade dims the pulse while the ripple is closing.
                 LeanTween.value(circle.gameObject, 0, Mathf.PI, d)
-                    .setOnUpdate(s => { circle.Alpha = Mathf.Sin(s); })
+                    .setOnUpdate(s => { circle.Alpha = Mathf.Sin(s) * _lineFade; })
                     .setDelay(delay);
             }
+        }
+
+        public void Finish(float duration = 0.3f)
+        {
+            // The first call decides how the ripple closes.
+            if (_finishing)
+            {
+                return;
+            }
+
+            _finishing = true;
+
+            if (_timelineTweenId >= 0)
+            {
+                LeanTween.cancel(_timelineTweenId);
+            }
+
+            // Timeline advances linearly, so the part that is left also gives the time that is
+            // left. Closing never takes longer than that. For example, Timeline 0.9 of a 2-second
+            // ripple leaves 0.2, which is used instead of a requested 0.3.
+            var startTime = Mathf.Clamp01(Timeline);
+            var remaining = (1f - startTime) * _duration;
+            var closing = Mathf.Min(duration, remaining);
+
+            // There is no time to close in if the ripple was never started or the caller passed 0.
+            if (closing <= 0f)
+            {
+                DestroyRipple();
+                return;
+            }
+
+            LeanTween.value(gameObject, 0f, 1f, closing)
+                .setOnUpdate(t =>
+                {
+                    this.Timeline = Mathf.Lerp(startTime, 1f, t);
+                    _lineFade = 1f - t;
+                })
+                .setOnComplete(DestroyRipple);
+        }
+
+        void DestroyRipple()
+        {
+            // After an early Finish the line circles may still be tweening, so their tweens are
+            // stopped before the circles go away.
+            foreach (var circle in _lineCircles)
+            {
+                LeanTween.cancel(circle.gameObject);
+            }
+
+            Destroy(gameObject);
         }
 
         public void Update()
